The total compressibility worksheet function covers gas, water and formation only. In a reservoir that holds oil, the oil's share of ct silently drops out, and nothing the user reads says so. Users need a total that includes oil, both for a plain given oil compressibility and for oil below its bubble point, where gas coming out of solution counts. Offer these as worksheet functions under the existing total function's name followed by ThreePhase and SaturatedOil. The existing total must keep its arguments and results, but its description should say it has no oil term.

TotalSystem takes cg, cw, cf, Sg and Sw and hands them straight to EffectiveCompressibility.TotalSystem. Its description gives the formula as Sg*cg + Sw*cw + cf. That is complete for a gas and water system. Where part of the pore space holds oil, the formula has no place for it, and the saturations a user enters simply stop short of one without any sign that something is missing.

The only function with an oil input today is ForUndersaturatedOil, and its own comment says so. It does not fill the gap: it takes co, cw, cf and Swc, with no cg and no Sg, so it cannot describe a reservoir where free gas sits beside the oil. The header says these results can feed the ct inputs of the aquifer functions, so a ct that is too small can carry on into later calculations.

The example already documented on TotalSystem shows the size of this. With Sg 0.2, cg 1e-4, Sw 0.3, cw 3e-6 and cf 4e-6 it gives 2.49e-5 per psi. Those saturations leave half the pore volume unaccounted for. If that half is oil with co 1e-5, the missing part is 0.5 times 1e-5, or 5e-6, and the total should be 2.99e-5. The new three-phase function returns that, while TotalSystem keeps returning 2.49e-5 for the same five inputs.

Below the bubble point a single co is not enough. When pressure falls, the oil shrinks as gas leaves it, so the -(1/Bo)*dBo/dp part is negative, and the released gas adds volume that has to be counted separately. ForGeopressured already documents this pattern for water, with cwg = cw + (Bg/Bw)*dRsw/dp. I use the same form for oil: coe = co + (Bg/Bo)*dRs/dp. The units cancel the same way, since scf/(psi·STB) times (RB/scf)/(bbl/STB) leaves 1/psi.

For a second example I take co -1e-4, dRs/dp 0.2, Bg 0.001 and Bo 1.25. Bg/Bo is 0.0008, the released gas adds 1.6e-4, and coe comes to 6e-5. With So 0.5 and the gas, water and formation values from before, the oil term is 3e-5 and ct is 5.49e-5. TotalSystem, the only total available now, still says 2.49e-5, less than half. Putting the raw negative co into the plain three-phase formula would be worse still: it gives -2.51e-5, a total with the wrong sign. That is why the saturated case deserves its own function and not just a remark in the documentation.

I considered widening TotalSystem with trailing co and So arguments. That would keep one name, but it changes the signature of a function that workbooks probably call with five arguments, and I would have to check how the add-in layer treats omitted numbers. Separate functions leave the old one's signature alone. The only thing a user sees change on it is the description, which now says that there is no oil term. I also considered working out So as one minus Sg and Sw, which saves an argument, but then a saturation typed as a percentage would turn into a large negative oil term without the user ever seeing So. An explicit So keeps every term on the sheet, as the other two saturations already are.

For the arithmetic I add So*co to the result of EffectiveCompressibility.TotalSystem instead of writing out all four terms again. The gas, water and formation part then has one definition, and the three-phase result with So or co at zero equals TotalSystem for ordinary inputs. The saturated function only computes coe and then calls the three-phase one, so the two cannot drift apart. With dRs/dp at zero, and a nonzero Bo, coe is just co and both functions agree.

Worksheet names here come from MbeFunctionNames. Because CompTotal is already used inside an attribute, it has to be a compile-time constant, so appending a suffix to it is also a valid attribute argument. That keeps the new names next to the existing total in the function list and carries along whatever prefix it has, without needing a new entry in the shared names class. Both functions also carry Memoized like their neighbours, which is fine because their results depend only on their arguments.

Some inputs are left to the user. I do not check that the three saturations sum to one, and the documentation on the three-phase function says so. A Bo of zero, which a blank cell could produce, divides by zero in floating point and yields an infinity or NaN, not an exception. I do not add special handling for it, because choosing an error value for these sheets is a wider decision than this one.

Several comments need to follow. The header claims that each method forwards to a same-named method, which the new pair does not do. The remark that ForUndersaturatedOil is the only one taking co becomes false. The note on ForGasReservoir should include the new functions among those that take cg and Sg, and the summary on ForGeopressured is a natural place to point to the oil counterpart. For argument order I keep compressibilities first and saturations after, as TotalSystem does, with the dissolved gas inputs at the end as in ForGeopressured.

Tests should pin 2.99e-5 and 5.49e-5 for the two examples within a small relative tolerance, and 2.49e-5 for TotalSystem so the old result is held. They should also check that the three-phase total with So zero equals TotalSystem, and that the saturated total with dRs/dp zero equals the three-phase total. One case where So, Sg and Sw all differ would catch a swapped argument, and a look at the registered names would confirm that both suffixes appear and clash with nothing else.

@@ -1,8 +1,10 @@
 /*
  * Exposes effective and total compressibility formulas as worksheet functions, with results in
- * 1/psi that can feed the ct inputs of the aquifer functions. Each method passes its arguments, in
- * declared order, to the same-named method of EffectiveCompressibility and returns the result. The
- * class holds no fields, and no call depends on another.
+ * 1/psi that can feed the ct inputs of the aquifer functions. Most methods pass their arguments, in
+ * declared order, to the same-named method of EffectiveCompressibility and return the result.
+ * TotalThreePhase and TotalSaturatedOil instead compute the oil term here and add it to the result
+ * of EffectiveCompressibility.TotalSystem. The class holds no fields, and no call depends on an
+ * earlier one.
  */
 using Mimebex.Engineering.MBE.Compressibility;
 using Mimebex.Excel.Functions.Core;
@@ -23,8 +25,8 @@
             [ExcelUDFParameter(UnicodeName = "Swc", Description = "Connate water saturation, [fraction].")]
             double Swc)
         {
-            // Swc is a fraction of pore volume, 0.25 rather than 25. This is the only function
-            // here that takes the oil compressibility co.
+            // Swc is a fraction of pore volume, 0.25 rather than 25. Takes no free gas terms;
+            // TotalThreePhase and TotalSaturatedOil take co together with cg and Sg.
             return EffectiveCompressibility.ForUndersaturatedOil(co, cw, cf, Swc);
         }
 
@@ -39,14 +41,15 @@
             double Sw)
         {
             // Takes no gas compressibility, only water and formation terms weighted by Sw, unlike
-            // TotalSystem, which also takes cg and Sg.
+            // TotalSystem, TotalThreePhase and TotalSaturatedOil, which also take cg and Sg.
             return EffectiveCompressibility.ForGasReservoir(cw, cf, Sw);
         }
 
         /// <summary>
         /// Per the description, cwg adds gas released from the water to cw. dRsw/dp in
         /// scf/(psi·STB) times Bg/Bw in (RB/scf)/(bbl/STB) leaves 1/psi. With dRswdp 0, cwg equals
-        /// cw and the formula matches PoreVolume(cw, cf, Sw).
+        /// cw and the formula matches PoreVolume(cw, cf, Sw). TotalSaturatedOil corrects co for gas
+        /// released from the oil in the same form, with dRs/dp and Bg/Bo.
         /// </summary>
         [ExcelUDF(UnicodeName = MbeFunctionNames.CompGeopressured, Description = "Calculates effective compressibility for geopressured reservoir with gas solubility, ce = (Sw*cwg + cf)/(1 - Sw) with cwg = cw + (Bg/Bw)*dRsw/dp, [1/psi].")]
         [Memoized]
@@ -84,9 +87,10 @@
 
         /// <summary>
         /// Per the description, Sg 0.2, cg 1e-4, Sw 0.3, cw 3e-6 and cf 4e-6 give 2e-5 + 9e-7 +
-        /// 4e-6 = 2.49e-5 /psi. cf is added unweighted.
+        /// 4e-6 = 2.49e-5 /psi. cf is added unweighted. Oil in the pores is left out; use
+        /// TotalThreePhase or TotalSaturatedOil to count it.
         /// </summary>
-        [ExcelUDF(UnicodeName = MbeFunctionNames.CompTotal, Description = "Calculates total system compressibility, [1/psi]. ct = Sg*cg + Sw*cw + cf.")]
+        [ExcelUDF(UnicodeName = MbeFunctionNames.CompTotal, Description = "Calculates total system compressibility without an oil term, [1/psi]. ct = Sg*cg + Sw*cw + cf.")]
         [Memoized]
         public static double TotalSystem(
             [ExcelUDFParameter(UnicodeName = "cg", Description = "Gas compressibility, [1/psi].")]
@@ -104,5 +108,62 @@
             // adjacent worksheet cells are easy to swap by mistake.
             return EffectiveCompressibility.TotalSystem(cg, cw, cf, Sg, Sw);
         }
+
+        /// <summary>
+        /// TotalSystem plus So*co. The TotalSystem example with So 0.5 and co 1e-5 gives 5e-6 +
+        /// 2.49e-5 = 2.99e-5 /psi. The saturations should add up to 1; this is not checked.
+        /// </summary>
+        [ExcelUDF(UnicodeName = MbeFunctionNames.CompTotal + "ThreePhase", Description = "Calculates total system compressibility with oil, gas and water, [1/psi]. ct = So*co + Sg*cg + Sw*cw + cf.")]
+        [Memoized]
+        public static double TotalThreePhase(
+            [ExcelUDFParameter(UnicodeName = "co", Description = "Oil compressibility, [1/psi].")]
+            double co,
+            [ExcelUDFParameter(UnicodeName = "cg", Description = "Gas compressibility, [1/psi].")]
+            double cg,
+            [ExcelUDFParameter(UnicodeName = "cw", Description = "Water compressibility, [1/psi].")]
+            double cw,
+            [ExcelUDFParameter(UnicodeName = "cf", Description = "Formation compressibility, [1/psi].")]
+            double cf,
+            [ExcelUDFParameter(UnicodeName = "So", Description = "Oil saturation, [fraction].")]
+            double So,
+            [ExcelUDFParameter(UnicodeName = "Sg", Description = "Gas saturation, [fraction].")]
+            double Sg,
+            [ExcelUDFParameter(UnicodeName = "Sw", Description = "Water saturation, [fraction].")]
+            double Sw)
+        {
+            return So * co + EffectiveCompressibility.TotalSystem(cg, cw, cf, Sg, Sw);
+        }
+
+        /// <summary>
+        /// Below the bubble point co is the shrinkage part alone and is negative. co -1e-4, dRs/dp
+        /// 0.2, Bg 0.001 and Bo 1.25 give coe = -1e-4 + 1.6e-4 = 6e-5 /psi.
+        /// </summary>
+        [ExcelUDF(UnicodeName = MbeFunctionNames.CompTotal + "SaturatedOil", Description = "Calculates total system compressibility below the bubble point, ct = So*coe + Sg*cg + Sw*cw + cf with coe = co + (Bg/Bo)*dRs/dp, [1/psi].")]
+        [Memoized]
+        public static double TotalSaturatedOil(
+            [ExcelUDFParameter(UnicodeName = "co", Description = "Oil shrinkage term, -(1/Bo)*dBo/dp, [1/psi].")]
+            double co,
+            [ExcelUDFParameter(UnicodeName = "cg", Description = "Gas compressibility, [1/psi].")]
+            double cg,
+            [ExcelUDFParameter(UnicodeName = "cw", Description = "Water compressibility, [1/psi].")]
+            double cw,
+            [ExcelUDFParameter(UnicodeName = "cf", Description = "Formation compressibility, [1/psi].")]
+            double cf,
+            [ExcelUDFParameter(UnicodeName = "So", Description = "Oil saturation, [fraction].")]
+            double So,
+            [ExcelUDFParameter(UnicodeName = "Sg", Description = "Gas saturation, [fraction].")]
+            double Sg,
+            [ExcelUDFParameter(UnicodeName = "Sw", Description = "Water saturation, [fraction].")]
+            double Sw,
+            [ExcelUDFParameter(UnicodeName = "dRs_dp", Description = "Slope of the solution gas-oil ratio with pressure, dRs/dp, [SCF/(psi.STB)].")]
+            double dRsdp,
+            [ExcelUDFParameter(UnicodeName = "Bg", Description = "Gas FVF, [RB/scf].")]
+            double Bg,
+            [ExcelUDFParameter(UnicodeName = "Bo", Description = "Oil FVF, [bbl/STB].")]
+            double Bo)
+        {
+            double coe = co + Bg / Bo * dRsdp;
+            return TotalThreePhase(coe, cg, cw, cf, So, Sg, Sw);
+        }
     }
 }
